The list of image-trace methods is fixed: outline and color are offered every time, and a screen has no way to say that one of them makes no sense for it. A screen preparing a single-color job, for example, still has to show the color method. Let the code that builds the list state which trace methods to leave out. The remaining methods keep their order, and the conditions for offering EIT stay as they are, so leaving methods out can never make EIT appear. Anyone who leaves nothing out must get the same list as today.

The creator builds its list from a literal that always starts with OUTLINE_OPTION and COLOR_OPTION, and EIT_OPTION is appended afterwards when its conditions hold. Nothing in CreatePropertyObservableCollection takes input from whoever constructs the object, and the class has no constructor of its own. The header comment says it outright: outline and color are always offered. That suits a general dialog, but a screen that only makes sense for some of the methods has to accept the full list and trim the display objects itself.

The knowledge of which methods do not fit belongs to the screen, while the knowledge of which methods exist, and in what order, belongs to this class. So I want the screen to hand over only the methods it does not want. A list of wanted methods would be the obvious alternative, but it invites a caller to name EIT_OPTION and expect it regardless of the conditions, and a method introduced later would be missing from every such list. Exclusion can only shrink the result, which keeps the EIT rule in one place.

The exclusions go in through the constructor, not through a parameter on CreatePropertyObservableCollection. That method overrides one from the base class, so its signature has to stay as it is, and the set is a fixed trait of one creator in any case. I use a params array, so leaving out color reads as new TraceProcTypeDisplayObjectCreator(ImageTraceManager.TraceProcType.COLOR_OPTION). The values are copied into a HashSet, which makes duplicates harmless and means a caller that later modifies its array does not affect the creator.

An explicit parameterless constructor stays next to it. The image trace dialog's view model creates the object with no arguments and assigns the resulting collection to TraceTypeCollection, so that call has to keep compiling and giving the same list. The params constructor alone would satisfy that call in source, but code that is compiled against the parameterless constructor, or creates the type through reflection or a new() constraint, would no longer find one. Chaining it to the other constructor with an empty array costs almost nothing.

I apply the exclusions after the list is complete, with a single RemoveAll just before the base call. The alternative is to test each method as it is added, which would break up the literal and weave a third condition into the EIT check. Filtering at the end leaves that check alone and covers all three methods with one statement. RemoveAll keeps the relative order of what remains. The small cost is that the EIT conditions are still evaluated when EIT_OPTION is excluded, which I accept for the simpler code.

Take an installation where EIT is on offer. Today the list is OUTLINE_OPTION, COLOR_OPTION, EIT_OPTION, whatever the screen would prefer. Afterwards a creator built without arguments still yields those three, because RemoveAll finds nothing in an empty set, while one built with COLOR_OPTION yields OUTLINE_OPTION, EIT_OPTION. Where EIT is not on offer, the same COLOR_OPTION argument leaves just OUTLINE_OPTION.

The edge case worth spelling out is a caller that excludes everything available. Excluding outline and color where EIT is not offered leaves an empty list to pass to the base method. I do not put a method back in that case, since that would show exactly what the caller ruled out; the documentation comment says the result can be empty. The base method probably copes with an empty list, as it most likely just converts each item, but that still has to be checked. The header sentence claiming that outline and color are always offered also becomes false, so it has to be reworded.

Tests should pin down that no arguments gives outline followed by color, with EIT last when it is available. They should also show that excluding COLOR_OPTION removes only that entry and keeps the order, that passing the same value twice behaves like passing it once, and that excluding EIT_OPTION drops it even when its conditions hold. One more should confirm that excluding other methods never brings EIT in where it is not offered, and that excluding every available method gives an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Supplies the names, descriptions and images for the image-trace methods and builds the list of
  * methods offered. Each mapping checks for OUTLINE_OPTION and COLOR_OPTION explicitly and treats
- * every other value as EIT. Outline and color are always offered. EIT is added last, and only when
- * the support service reports it as supported and CanvasAccessUtil.ActivatedEIT is set.
+ * every other value as EIT. Outline and color are offered by default. EIT is added last, and only
+ * when the support service reports it as supported and CanvasAccessUtil.ActivatedEIT is set.
+ * Methods passed to the constructor are left out of the list. Leaving methods out only shortens the
+ * list, it never makes EIT available.
  */
 using TORMENEX.Core.DisplayObject;
 using RenveLor.Core.Models;
@@ -17,6 +19,26 @@
     using Resources = RenveLor.Resources.Strings.Resources;
     public class TraceProcTypeDisplayObjectCreator : PropertyDisplayObjectCreator<ImageTraceManager.TraceProcType>
     {
+        // Methods that are never offered by this instance. Empty by default.
+        private readonly HashSet<ImageTraceManager.TraceProcType> excludedTypes;
+
+        /// <summary>
+        /// Creates a creator that offers every available trace method.
+        /// </summary>
+        public TraceProcTypeDisplayObjectCreator()
+            : this(new ImageTraceManager.TraceProcType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that leaves the given trace methods out of the list.
+        /// </summary>
+        /// <param name="excludedTypes">The trace methods that must not be offered.</param>
+        public TraceProcTypeDisplayObjectCreator(params ImageTraceManager.TraceProcType[] excludedTypes)
+        {
+            this.excludedTypes = new HashSet<ImageTraceManager.TraceProcType>(excludedTypes);
+        }
+
         protected override string GetDisplayName(ImageTraceManager.TraceProcType modelValue)
         {
             // Any value other than OUTLINE_OPTION or COLOR_OPTION gets the EIT title.
@@ -48,8 +70,13 @@
                           : service.GetImagePath(ImageResourceTypes.ImageTrace_EIT));
         }
 
+        /// <summary>
+        /// Builds the list of trace methods to offer, without the excluded ones.
+        /// The result is empty when every available method is excluded.
+        /// </summary>
         public override ObservableCollection<PropertyDisplayObject<ImageTraceManager.TraceProcType>> CreatePropertyObservableCollection()
         {
+            // Start from the full list; the excluded methods are taken out at the end.
             var unitArray = new List<ImageTraceManager.TraceProcType>
                 {
                     ImageTraceManager.TraceProcType.OUTLINE_OPTION,
@@ -62,6 +89,8 @@
             {
                 unitArray.Add(ImageTraceManager.TraceProcType.EIT_OPTION);
             }
+            // Removing after the list is complete keeps the order of the remaining methods.
+            unitArray.RemoveAll(type => excludedTypes.Contains(type));
             return base.CreatePropertyObservableCollection(unitArray);
         }
     }
